The picture info panel always shows the create and modify times to the minute and drops the seconds. Several captures taken within one minute then look identical. A host should be able to choose to show seconds as well, while the current minute-only display stays the default.

When a load finishes, showParametersAction fills CreateTimeTxt and ModifyTimeTxt using two copies of the same concatenation. It takes the year, then the month, day, hour and minute, each padded to two digits. Seconds are never included, and the comment there says so. CreateTime comes from the year to second fields of imageParam, so the file does carry seconds. The only reason they are lost is this formatting.

I want a public boolean property on the control that is off by default, so existing hosts see no change. I also want one private helper that formats a DateTime and adds a padded ":ss" when the property is on. Both text fields go through this helper, which also removes the duplicated concatenation. Passing a format string to DateTime.ToString would be shorter. But the current code builds the text from numeric parts with PadLeft, and switching to a format string could bring in culture-specific separators. So I keep the same building style and only add the extra part.

The property is read inside showParametersAction, so a change takes effect on the next load. It does not rewrite text that is already shown, and I document that. Setting the property needs no dispatcher marshalling, because the property is only read on the UI thread. When CreateTime falls back to DateTime.Now because the stored date is invalid, the seconds shown are the seconds of load time. That is consistent with how the minutes already behave. A test should check two things. With the default, a time of 2023-05-07 09:03:41 shows as "2023-05-07 09:03". With the option on, it shows as "2023-05-07 09:03:41". A second value of 5 should be padded to "05".

As a further example, a modify time of 2024-12-31 23:59:00 shows "2024-12-31 23:59" today and with the option off, and "2024-12-31 23:59:00" with it on. The comment that says seconds are dropped has to be reworded so it describes the optional seconds.

@@ -161,6 +161,30 @@
         public bool FileLoaded { get; private set; }
 
         /// <summary>
+        /// When true, the create and modify times also show seconds. Read when a file finishes
+        /// loading, so a change applies from the next load on. Off by default.
+        /// </summary>
+        public bool ShowTimeSeconds { get; set; }
+
+        /// <summary>
+        /// Formats a picture time as year-month-day hour:minute, with each part after the year
+        /// padded to two digits, and appends :second when ShowTimeSeconds is true.
+        /// </summary>
+        private string FormatPictureTime(DateTime time)
+        {
+            string text = time.Year + "-" +
+                          time.Month.ToString().PadLeft(2, '0') + "-" +
+                          time.Day.ToString().PadLeft(2, '0') + " " +
+                          time.Hour.ToString().PadLeft(2, '0') + ":" +
+                          time.Minute.ToString().PadLeft(2, '0');
+            if (ShowTimeSeconds)
+            {
+                text += ":" + time.Second.ToString().PadLeft(2, '0');
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 异步加载红外文件，加载完毕之后通过OnFileOpened通知文件已加载
         /// </summary>
         /// <param name="path">文件路径</param>
@@ -369,18 +393,10 @@
                     }
 
                     FileSizeTxt.Text = _CurrImageData.FileSize;
-                    // Shown as year-month-day hour:minute, with each part after the year padded to
-                    // two digits; seconds are dropped.
-                    CreateTimeTxt.Text = _CurrImageData.CreateTime.Year + "-" +
-                                                    _CurrImageData.CreateTime.Month.ToString().PadLeft(2, '0') + "-" +
-                                                    _CurrImageData.CreateTime.Day.ToString().PadLeft(2, '0') + " " +
-                                                    _CurrImageData.CreateTime.Hour.ToString().PadLeft(2, '0') + ":" +
-                                                    _CurrImageData.CreateTime.Minute.ToString().PadLeft(2, '0');
-                    ModifyTimeTxt.Text = _CurrImageData.ModifyTime.Year + "-" +
-                                                    _CurrImageData.ModifyTime.Month.ToString().PadLeft(2, '0') + "-" +
-                                                    _CurrImageData.ModifyTime.Day.ToString().PadLeft(2, '0') + " " +
-                                                    _CurrImageData.ModifyTime.Hour.ToString().PadLeft(2, '0') + ":" +
-                                                    _CurrImageData.ModifyTime.Minute.ToString().PadLeft(2, '0');
+                    // Shown as year-month-day hour:minute; seconds are added only when
+                    // ShowTimeSeconds is true.
+                    CreateTimeTxt.Text = FormatPictureTime(_CurrImageData.CreateTime);
+                    ModifyTimeTxt.Text = FormatPictureTime(_CurrImageData.ModifyTime);
                     irDeviceSizeTxt.Text = _CurrImageData.irDeviceSize;
                     ChangeDistanceUnit(_currDistanceUnit);
                     // When VLShow is Visible, the side view shows the visible image. Otherwise the
